The Blackjack desk countdown misleads players. It shows one second too few almost from the start, hides while nearly a second is still left, and drifts with the frame rate. If a new phase starts its countdown while the previous one is still running, both drain the same number and it runs down at double speed.

The countdown should last the full time it is given, show whole seconds rounded up, and always belong to the newest phase. Its last three seconds should stand out in red with a pulse. Removing the panel should end the countdown. Existing callers must work unchanged.

SetTimer is the only thing that tells a player how long the current phase lasts, and it gets that wrong in several independent ways. It waits 0.1 seconds, copies time into t, shows the parent of stateText, then loops: wait 0.05 seconds, subtract 0.05 from t, write t cast to int. The loop condition is also a cast, (int) t > 0, so the same truncation decides both what is shown and when the label goes away.

Take time = 5. The label starts at "5", and after one step t is 4.95, which the cast turns into "4". So "5" is up for a twentieth of a second, and every later number is one lower than a player expects. When t falls below 1 the loop ends and the label is hidden, so nominally only about four of the five seconds are ever displayed.

time = 1 makes it plainer. The loop runs once, t becomes 0.95, the text becomes "0" and the label is hidden straight away. A one-second countdown is on screen for a single step.

The second fault is drift. WaitForSeconds(0.05f) resumes on the first frame after the interval has passed, not exactly at 0.05 seconds. At thirty frames a second that is usually two frames, about 0.067 seconds, yet t still loses only 0.05. The countdown then runs roughly a third slow, by an amount that depends on the device. A phase at a shared table probably ends on a clock the client does not control, so a number whose speed follows the frame rate is of little use.

The third is overlap. t is a field, and every running SetTimer subtracts from it. If a second call with 10 starts while an earlier one is still looping, t is reset to 10 and then loses 0.1 per step instead of 0.05, so it empties in half the time. Whether callers stop the earlier coroutine first still has to be checked, but the panel should not depend on that.

For the clock I measure what really passed: keep the last reading of Time.realtimeSinceStartup, and on each step lower t by the difference. The step stays at 0.05 seconds, but it now only decides how often I look, not how much I subtract. I prefer this to Time.time because the game clock caps the length of a very long frame, and after a hitch the countdown ought to catch up rather than stay behind.

A simpler design would compute a local deadline and ignore t. I keep t as the live value because it is public and documented as the remaining seconds, so other code may read it or set it. Lowering t in place means that setting it to 0 from outside still ends the loop at the next step, as it does today.

For the label I round up with Mathf.CeilToInt and loop while t > 0. With time = 5 the first step leaves t near 4.95 and the label still says "5"; it changes to "4" once a full second has gone, shows "1" during the last second, and the label is hidden when t reaches zero. With time = 1 it shows "1" for the whole second. The "0" written at the end is never drawn, since nothing yields between writing it and hiding the parent.

For overlap each run takes a number from timerRun as its first action and compares it after every wait. A run that finds a newer number leaves with yield break and touches neither t nor the label, because both now belong to its successor. Stopping the coroutine from inside the panel would be the other route, but the caller starts it and may do so on a different behaviour, where the panel's own StopCoroutine would have no effect. The number works wherever the coroutine is hosted. During the new run's 0.1 second delay the old number simply stands still, which is too short to matter.

The same number serves removal. OnRemove now raises it, so a countdown still in flight ends at its next wake-up instead of writing to a panel that is probably destroyed by then. It also kills the pulse. I tag that tween with the panel as its id and kill it by that id, so cleanup does not need to reach the timer object at all.

The warning covers the last three whole seconds. DG.Tweening is already a dependency here, so a short DOPunchScale per number is enough; at 0.4 seconds it finishes well before the next number arrives. The red is the one the battery bar uses below 20, and I give it one definition used by both, with the same components, so the battery looks as it did. A phase of three seconds or less is red from its first number, which seems right to me.

Going back to normal needs the number's own colour and scale. I read them just before the first countdown writes anything, not in OnInit, because the existing delay exists precisely so that the references are usable by then. Every new number first restores both and then applies the warning if it is due. That also covers a caller that stops the coroutine during the red phase: the colour stays until the next SetTimer, whose first number puts it right.

The signature does not move, and BlackJackManager still gets the panel through AddStaticPanel exactly as now. What a caller can notice is timing: the coroutine finishes after the full time rather than when t drops below 1, so anything that waits for it continues later than before. That is the behaviour being asked for, but call sites that yield on SetTimer deserve a look. time = 0 still shows and hides the label within one frame.

Tests should pin the number at known moments: with 5, "5" after half a second, "4" after one and a half, and the label hidden shortly after five. The same checks should hold at a low frame rate. A second call during the first should leave the newer state text and a countdown of normal speed, and hide the label only once the newer time is up. The number should be red at 3, 2 and 1 but not at 4, and a following long countdown should start in the normal colour and scale. Finally, removing the panel in the middle of a countdown should cause no further writes to the label.

@@ -2,7 +2,9 @@
  * Hosts the Blackjack table's top-bar controls and a countdown display. OnInit subscribes
  * UpdateBattery to the phone-state manager's battery event, and OnRemove unsubscribes it again.
  * OnStart wires the back, help, settings and recharge buttons to their handlers. SetTimer is a
- * coroutine that callers start to show a state label with a whole-second countdown.
+ * coroutine that callers start to show a state label with a whole-second countdown. The countdown
+ * follows the real clock, the newest call replaces a running one, and the last seconds are marked
+ * by a red, pulsing number.
  */
 using System.Collections;
 using Assets.Loader.Scripts.UI;
@@ -24,6 +26,31 @@
     public class BlackJackDeskPanel : NBasePanel
     {
         /// <summary>
+        /// Red shared by a low battery and the last seconds of a countdown.
+        /// </summary>
+        private static readonly Color WarningRed = new Color(215 / 255f, 28 / 255f, 21 / 255f);
+
+        /// <summary>
+        /// Whole seconds left at which the countdown number starts to warn.
+        /// </summary>
+        private const int WarningSeconds = 3;
+
+        /// <summary>
+        /// Seconds between two looks at the clock while a countdown runs.
+        /// </summary>
+        private const float TimerStep = 0.05f;
+
+        /// <summary>
+        /// Extra scale of the countdown number at the peak of a pulse.
+        /// </summary>
+        private const float PulseSize = 0.3f;
+
+        /// <summary>
+        /// Length of one pulse in seconds; it has to end before the next number is shown.
+        /// </summary>
+        private const float PulseTime = 0.4f;
+
+        /// <summary>
         /// 返回按钮
         /// </summary>
         public GameObject back;
@@ -45,6 +72,7 @@
 
         /// <summary>
         /// 倒计时
+        /// Shows the whole seconds left, rounded up; red and pulsing for the last of them.
         /// </summary>
         public Text timer;
 
@@ -59,9 +87,24 @@
         public Text stateText;
 
         /// <summary>
-        /// Remaining countdown seconds, reset and decremented by SetTimer.
+        /// Remaining countdown seconds, reset by SetTimer and lowered by the time that really passed.
         /// </summary>
         public float t = 5;
+
+        /// <summary>
+        /// Number of the newest SetTimer run; an older run that finds another number here ends.
+        /// </summary>
+        private int timerRun;
+
+        /// <summary>
+        /// Colour of the countdown number outside the warning, read before the first countdown.
+        /// </summary>
+        private Color? calmColor;
+
+        /// <summary>
+        /// Scale of the countdown number between pulses, read together with calmColor.
+        /// </summary>
+        private Vector3 calmScale;
 
         protected override void OnInit()
         {
@@ -79,6 +122,10 @@
             // Removes the handler added in OnInit so the manager keeps no reference to the removed
             // panel.
             GameSingle<PhoneStateManager>.Instance.UpdateBatteryEvent -= UpdateBattery;
+            // A countdown that still runs ends at its next step and does not write to the removed
+            // panel.
+            timerRun++;
+            DOTween.Kill(this);
         }
 
         protected override void OnStart()
@@ -145,7 +192,7 @@
                 // value is set to the level in all cases.
                 if (battery < 20)
                 {
-                    this.battery.fillRect.GetComponent<Image>().color = new Color(215 / 255f, 28 / 255f, 21 / 255f);
+                    this.battery.fillRect.GetComponent<Image>().color = WarningRed;
                 }
                 else if (battery >= 99)
                 {
@@ -160,23 +207,51 @@
         }
 
 
+        /// <summary>
+        /// Shows state with a countdown of time seconds and hides both when the time is up. A new
+        /// call replaces the countdown that runs, so the label always belongs to the newest call.
+        /// </summary>
         public IEnumerator SetTimer(int time, string state)
         {
+            timerRun++;
+            int run = timerRun;
             // The short delay lets the label and timer references be used after the caller starts
             // the coroutine.
             yield return new WaitForSeconds(0.1f);
+            if (run != timerRun)
+            {
+                yield break;
+            }
+
             GameDebug.LogGreen("SetTimer 1");
             t = time;
             stateText.text = state;
-            timer.text = t.ToString();
+            int shown = Mathf.Max(0, time);
+            ShowSeconds(shown);
             stateText.transform.parent.setActive(true);
-            // The label shows t truncated: from 5 it reads "4" after the first 0.05 s step. The
-            // loop ends once t drops below 1, and then the panel is hidden.
-            while ((int) t > 0)
-            {
-                yield return new WaitForSeconds(0.05f);
-                t -= 0.05f;
-                timer.text = ((int) t).ToString();
+            // The label shows t rounded up: from 5 it reads "5" for a whole second and "1" during
+            // the last one. The loop ends once t reaches 0, and then the panel is hidden.
+            float last = Time.realtimeSinceStartup;
+            while (t > 0)
+            {
+                yield return new WaitForSeconds(TimerStep);
+                if (run != timerRun)
+                {
+                    // t and the label belong to the newer run now, so they are left alone.
+                    yield break;
+                }
+
+                // The wait takes longer than TimerStep on slow frames, so the clock is read
+                // instead of counting steps.
+                float now = Time.realtimeSinceStartup;
+                t -= now - last;
+                last = now;
+                int left = Mathf.Max(0, Mathf.CeilToInt(t));
+                if (left != shown)
+                {
+                    shown = left;
+                    ShowSeconds(shown);
+                }
             }
 
             stateText.transform.parent.setActive(false);
@@ -190,5 +265,37 @@
             // "LastPanel".
             dationPanel.transform.parent.SetParent(GameObject.Find("LastPanel").transform);
         }
+
+        /// <summary>
+        /// Writes the whole seconds left. Each of the last WarningSeconds is red and pulses once.
+        /// </summary>
+        private void ShowSeconds(int seconds)
+        {
+            CalmTimer();
+            timer.text = seconds.ToString();
+            if (seconds > 0 && seconds <= WarningSeconds)
+            {
+                timer.color = WarningRed;
+                // The panel is the id of the tween, so OnRemove can kill it without the timer.
+                timer.transform.DOPunchScale(Vector3.one * PulseSize, PulseTime, 1, 0f).SetId(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops a pulse and gives the countdown number its normal colour and scale again.
+        /// </summary>
+        private void CalmTimer()
+        {
+            DOTween.Kill(this);
+            if (calmColor == null)
+            {
+                // Nothing has changed the number yet, so this is its look from the prefab.
+                calmColor = timer.color;
+                calmScale = timer.transform.localScale;
+            }
+
+            timer.color = calmColor.Value;
+            timer.transform.localScale = calmScale;
+        }
     }
 }
